A goal's settings are typed into the inspector by hand, and nothing tells a designer when they make no sense. The same event can sit among both the success and the failure restrictions, and a list can keep a slot that was added but never filled. Designers should be able to run a check from the component's context menu, under "Check Goal Settings", that warns about each such entry and says so when there is none. The tooltips of both restriction lists should mention the conflict. Settings and runtime behaviour must stay untouched, so existing scenes are safe.

The goal is described by several serialized lists. SuccessRestriction holds events that, when they can be fired, make the goal successful. FailureRestriction holds events that, when they can be fired, break the goal coroutine early. Both are plain lists of strings, filled in separately, and neither tooltip mentions the other list. The getters SuccessRestrictions and FailureRestrictions simply hand those lists on, so whatever is typed in reaches the consumer unquestioned.

That leaves two kinds of mistake that can be recognised from the data alone. One is a contradiction: an event in both restriction lists says that the same condition completes the goal and breaks it. Which meaning wins probably depends on the order in which the activity evaluates the lists, and a designer cannot read that off the inspector. The other is an empty slot, a command reference left unassigned or an event left blank, which is easily left behind when a list is enlarged.

I want an on-demand check rather than one that runs by itself. The obvious automatic hook is OnValidate, but the base class or a subclass may already have its own, and Unity calls only the most derived method of that name, so I could silently displace something. It would also warn while a designer is halfway through filling a list. A ContextMenu method avoids both problems and costs nothing at runtime. I make it protected, because the class is abstract and the menu entry has to appear on concrete subclasses such as GoalActivityCommand; that it does so is worth confirming in the editor.

I also decide against repairing anything. Removing a blank slot or dropping one side of a contradiction would mean guessing the designer's intention, and it would alter serialized data in scenes and prefabs. The check therefore only reads the lists, and the getters keep returning the same list objects. Passing the component as the log context lets a click on a warning lead back to the object at fault.

For the empty slots a single generic helper walks a list and asks a predicate whether each entry is empty. Commands are compared with null and events go through string.IsNullOrEmpty. The command comparison is written as a lambda on CommandBehaviour rather than inside the generic method, because there an equality test on T would bypass Unity's own null comparison and could miss an unassigned reference. Predicate lives in System, so that namespace has to be imported. An empty list as a whole is not a problem: the proc tooltips call their entries optional, and the check says nothing about list length.

For the contradictions I build a HashSet from SuccessRestriction and intersect it with FailureRestriction. An event listed twice on the success side then yields one warning instead of two. A blank entry present in both lists would also survive the intersection, so it has to be skipped there, as the empty-slot pass has already named it in each list. The comparison is exact and case-sensitive, which I take to be right for event names.

Take SuccessRestriction with "DoorOpen" and "TimeUp", and FailureRestriction with "TimeUp". Today the getters return both lists and nobody is told anything. With the check, one warning names 'TimeUp' as listed in both, and "DoorOpen" is not mentioned. Now take ProcCommand with two slots, the second unassigned, and all other lists sound. Today that is equally silent; with the check, the warning is that ProcCommand has an empty entry at index 1. If nothing is wrong, a plain log line says so, since otherwise a clean result would look the same as a menu entry that did nothing.

A test should pin down those two cases, plus a blank event in both restriction lists, which must give two empty-entry warnings and no contradiction, and a repeated shared event, which must give a single contradiction. It should also confirm that the lists are unchanged afterwards. The check relies on the lists existing, which holds for a component opened in the inspector; a test that creates one from code may have to fill them first.

@@ -2,7 +2,10 @@
  * A component that holds the same serialized goal settings as the activity commands and exposes
  * them through getters. It forwards Cancel and Toggle to the command stored in CommandList under
  * _runCommand, but only when that command implements ICancelable or IToggleableCommand.
+ * A context menu entry checks the goal settings for empty entries and for events that are listed
+ * as both success and failure.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -26,12 +29,12 @@
 		[Tooltip("Optional Command to trigger on each positive action towards the goal")] [SerializeField]
 		protected List<CommandBehaviour> FailedProcCommand;
 
-		[Tooltip("Command that if it can be fired, will prompt the Goal to be successfull")]
+		[Tooltip("Command that if it can be fired, will prompt the Goal to be successfull. Should not be a Failure Restriction too")]
 		[GameEvent]
 		[SerializeField]
 		protected List<string> SuccessRestriction;
 
-		[Tooltip("Command that if it can be fired, will prematurely break the goal coroutine")]
+		[Tooltip("Command that if it can be fired, will prematurely break the goal coroutine. Should not be a Success Restriction too")]
 		[GameEvent]
 		[SerializeField]
 		protected List<string> FailureRestriction;
@@ -52,6 +55,48 @@
 		public IEnumerable<string> SuccessRestrictions => SuccessRestriction;
 		public IEnumerable<string> FailureRestrictions => FailureRestriction;
 
+		/// <summary>
+		/// Warns about empty entries in the goal lists and about events that would both complete
+		/// and break the goal. It only reports, the settings are left as they are.
+		/// </summary>
+		[ContextMenu("Check Goal Settings")]
+		protected void CheckGoalSettings()
+		{
+			int problems = ReportEmptyEntries(nameof(ProcCommand), ProcCommand, command => command == null)
+				+ ReportEmptyEntries(nameof(ProcEvent), ProcEvent, string.IsNullOrEmpty)
+				+ ReportEmptyEntries(nameof(FailedProcCommand), FailedProcCommand, command => command == null)
+				+ ReportEmptyEntries(nameof(SuccessRestriction), SuccessRestriction, string.IsNullOrEmpty)
+				+ ReportEmptyEntries(nameof(FailureRestriction), FailureRestriction, string.IsNullOrEmpty);
+
+			// A set, so an event that is repeated in a list is still reported only once.
+			HashSet<string> contradictions = new HashSet<string>(SuccessRestriction);
+			contradictions.IntersectWith(FailureRestriction);
+			foreach (string eventName in contradictions)
+			{
+				// Empty entries have already been reported above.
+				if (string.IsNullOrEmpty(eventName))
+					continue;
+				Debug.LogWarning($"'{eventName}' is listed in both {nameof(SuccessRestriction)} and {nameof(FailureRestriction)}", this);
+				problems++;
+			}
+
+			if (problems == 0)
+				Debug.Log("Goal settings have no empty or contradictory entries", this);
+		}
+
+		private int ReportEmptyEntries<T>(string listName, List<T> entries, Predicate<T> isEmpty)
+		{
+			int emptyCount = 0;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (!isEmpty(entries[i]))
+					continue;
+				Debug.LogWarning($"{listName} has an empty entry at index {i}", this);
+				emptyCount++;
+			}
+			return emptyCount;
+		}
+
 		public virtual void Cancel()
 		{
 			// If the selected command is not ICancelable, nothing happens.
